When the immutable Azure connection test finds the wrong versions after its delete attempt, the failure is hard to act on. If no version is left, or several are listed, the administrator gets only a bare LINQ sequence error with no object path or version ids. Nothing says until when the test object was locked or whether the delete was accepted or refused.

Each of these failures, including a version id mismatch, should name the object, the expected version, what was listed, the retention deadline and the outcome of the delete. What passes or fails, and the exception type, must stay the same.

The test writes an object with a retention deadline, downloads it, tries to delete it and then demands that the uploaded version is the only one listed. That last demand is the point of the exercise, because it shows that the container really keeps locked data. It rests on Single() followed by a comparison of ids, and only the comparison has a message written for this situation.

The cause of the poor failures is that Single() does two jobs. It picks the version and it enforces the count, and when the count is wrong it throws its own InvalidOperationException, which knows nothing about objects or versions. Two other facts are lost earlier. The deadline is computed inside the request initializer and not kept, and the handler for ImmutabilityPolicyError has an empty body, so by the time the versions are checked nobody knows whether the delete was refused.

Those two facts matter for the diagnosis. If the version is gone and the delete was accepted, the lock was probably not in force, and the deadline tells the administrator whether it could have run out already. If the version is gone although the delete was refused, something else removed it. So I keep the deadline in a local before the upload, hand that same value to KeepUntil, and remember the refusal in a boolean. The deadline is now taken a moment before the stream is created instead of just after, which makes no practical difference.

Take an object test/probe uploaded as version v1 with a deadline of 2024-05-01 12:00:00Z. If the delete is accepted and the listing comes back empty, the present lines fail with the framework's text about a sequence without elements. The new lines say "No version is left of object test/probe. Expected: v1. The test object was locked until 2024-05-01 12:00:00Z and the delete request was accepted." If the listing holds v2 and v1 after a refused delete, today's text only complains about more than one element. The new one says that 2 versions are listed, names v2, v1, and states that the immutability policy refused the delete.

I considered wrapping Single() in a catch and rethrowing with a better text. That would also catch an InvalidOperationException raised by the listing call itself and describe it wrongly. Reading the listing into an array and looking at its length keeps the cases apart. Unlike Single(), which can stop at the second element, this reads the whole listing, but for one test object it should be short, and the full set of ids is what the message needs.

I also considered passing the refusal as the inner exception. A refused delete is a normal outcome here, though, and anything that reports the innermost error would then present it as the cause of the failure. One clause in the message is enough. A delete failure with any other key still propagates, since the filter on the handler stays as it is.

The checks move into a private method, so the I/O routine still reads as upload, download, delete, verify. All three failures throw InvalidOperationException, the type that Single() and the mismatch branch give today, so a handler for that type keeps working. The mismatch text keeps its present wording up to the actual id and gains the closing sentence. Code comparing that whole text for equality would notice, which seems unlikely but is worth a search. The class is registered with the container as an implementation, and nothing here touches how it is constructed. The header comment should mention the richer failure as well.

Tests should pin down the listing cases with a substituted API: one matching version passes whether the delete is accepted or refused; an empty listing, two versions and a single foreign version each throw InvalidOperationException. For the failures I would assert the path, the expected id, the listed ids where there are any, and the clause on the delete. The deadline in the text should equal the KeepUntil value that the upload request carried.

@@ -1,7 +1,9 @@
 /*
  * Extends the Azure connection test for containers that must hold immutable objects. The container
  * has to report immutability support, and the test file is written with a retention deadline. The
- * later delete is expected to leave that file's version in place. Because such objects cannot be
+ * later delete is expected to leave that file's version in place; if it does not, the error tells
+ * which versions are listed, until when the file was locked and whether the delete was accepted.
+ * Because such objects cannot be
  * removed, version cleanup is switched off. Both the I/O check and the final checks look for a
  * clock difference with the server.
  */
@@ -42,15 +44,17 @@
         {
             string uploadedObjectVersion;
 
+            // The deadline is the truncated current UTC time plus ImmutablePeriod, so the test
+            // object stays locked for that long.
+            var keepUntil = TimeUtils.TruncatedUtcNow + ImmutablePeriod;
+
             using (var mem = new MemoryStream(src))
             {
                 try
                 {
-                    // KeepUntil is the truncated current UTC time plus ImmutablePeriod, so the
-                    // test object stays locked for that long.
                     var request = new PutObjectRequest(testConectionFilePath, mem, false, null)
                     {
-                        KeepUntil = TimeUtils.TruncatedUtcNow + ImmutablePeriod
+                        KeepUntil = keepUntil
                     };
                     uploadedObjectVersion = _backupLocationApi.PutObject(request).VersionId;
                 }
@@ -70,22 +74,42 @@
 
             DownloadAndVerifyTestFile(testConectionFilePath, src);
 
+            bool deleteRefused = false;
             try
             {
-                // The immutability policy may refuse the delete, and that error is swallowed; any
-                // other delete failure propagates.
+                // The immutability policy may refuse the delete. That is only remembered for the
+                // version check below; any other delete failure propagates.
                 _backupLocationApi.DeleteObject(testConectionFilePath);
             }
             catch (ApiException eDeleteImmutabilityError) when (eDeleteImmutabilityError.Key == ApiException.Keys.ImmutabilityPolicyError)
-            { }
+            {
+                deleteRefused = true;
+            }
 
-            // Single throws unless exactly one version is listed, so the delete attempt must have
-            // left the uploaded version as the only one. Its id must also equal the id returned by
-            // the upload.
-            string? delayedVersion = _backupLocationApi.ListVersions(testConectionFilePath, ListVersionsOrder.Descending).Single();
-            if (delayedVersion != uploadedObjectVersion)
+            string circumstances = "The test object was locked until " + keepUntil.ToString("u") + " and the delete request was "
+                + (deleteRefused ? "refused by the immutability policy." : "accepted.");
+            VerifyRetainedVersion(testConectionFilePath, uploadedObjectVersion, circumstances);
+        }
+
+        private void VerifyRetainedVersion(string testConectionFilePath, string expectedVersion, string circumstances)
+        {
+            // The delete attempt must have left the uploaded version as the only one. Its id must
+            // also equal the id returned by the upload.
+            string?[] versions = _backupLocationApi.ListVersions(testConectionFilePath, ListVersionsOrder.Descending).ToArray();
+            if (versions.Length == 0)
             {
-                throw new InvalidOperationException("Version Id mismatch for object " + testConectionFilePath + ". Expected: " + uploadedObjectVersion + ", actual: " + delayedVersion);
+                throw new InvalidOperationException("No version is left of object " + testConectionFilePath + ". Expected: " + expectedVersion + ". " + circumstances);
+            }
+
+            if (versions.Length > 1)
+            {
+                throw new InvalidOperationException("More than one version of object " + testConectionFilePath + " is listed. Expected: " + expectedVersion
+                    + ", actual " + versions.Length + " versions: " + string.Join(", ", versions) + ". " + circumstances);
+            }
+
+            if (versions[0] != expectedVersion)
+            {
+                throw new InvalidOperationException("Version Id mismatch for object " + testConectionFilePath + ". Expected: " + expectedVersion + ", actual: " + versions[0] + ". " + circumstances);
             }
         }
 
